The conversion and build-version tests pack many unrelated checks into single facts. If ToInt or ToDouble fails, the ToDate checks and the culture-sensitive check never run, so one regression hides others. The save-and-restore of the current culture is written out by hand in the middle of that fact, and the version ordering is only checked in one direction. I want each date rule and ordering rule to run as its own case, the culture handling kept in one reusable place, and every existing expectation kept. Two new cases should be added: an impossible day.month date and a year-boundary ordering.

The ConversionsAndTextRules fact checks ToInt, ToDouble and three ToDate inputs. It then saves CultureInfo.CurrentCulture, switches to uk-UA, checks that a Date token's text reads back as 5 June 2024, and restores the culture in a finally block. After that it goes on to IsTextAllowed, Short, GetFileExt, GetPhotoNameByIndex and GetPropValue. xUnit stops a fact at its first failed assertion. A wrong result from ToInt("3.7") would therefore hide whether the day.month.year, ISO, impossible-date and culture checks pass, and the report would name only one problem.

The ToDate checks have the same shape. Two inputs are each expected to give 31 January 2024 and one is expected to give null. That is the same assertion with different data, which is what an xUnit theory expresses directly. As theories, each input shows up as its own row in the results, and adding an input means adding one InlineData line rather than another copied assertion.

The culture block is the fiddliest part of the fact. The save, switch, act and restore steps are spelled out inline, with comments explaining why the finally is there. I want that pattern in a small private helper that takes a culture name and an action, so the try/finally exists once. The culture check itself becomes a theory over the culture name, with uk-UA as its only row for now. Another culture can be added later without copying the block. I am deliberately not adding a second culture row. Whether ToDate reads an en-US or invariant Date token text is something I would have to verify first, and guessing would add a check that may not hold.

The file's header comment says only one test touches shared state and that it restores the previous culture in a finally block. That stays true. The one culture-touching test moves into its own theory, and the restore still happens in a finally, now inside the helper.

BuildVersionParsesAndOrdersByDateThenRevision compares versions in three places. "8.0512.2023" against the parsed v checks that a higher revision wins on the same date. "1.0612.2023" against "9.0512.2023" checks that the date outranks the revision. v against an equal version checks that equality is not "greater". The first two are only asserted as newer > older. The reverse, older > newer being false, is never checked, so an operator that returned true for both orders would pass today.

I move the two strict comparisons into a theory that takes a newer and an older string. It asserts both that FromString(newer) > FromString(older) and that FromString(older) > FromString(newer) is false. With "1.0612.2023" and "9.0512.2023", the present code checks only that 6 December revision 1 beats 5 December revision 9. The new theory also checks that 5 December revision 9 does not beat 6 December revision 1. I only use the > operator, because that is the operator the file already calls, and I stay away from < and >= in case they are not defined.

I also add a year-boundary row, "1.0101.2024" against "9.3112.2023". Under the day-then-month reading the test comments describe, the middle part 3112 with year 2023 is 31 December 2023 and 0101 with 2024 is 1 January 2024, so the newer date must win despite the lower revision. A comparison that looked at day and month before year would get this wrong, and no current case would notice. The equal-version check stays in the original fact next to the parsing checks, since it reuses v.

The moved comment about date outranking revision is now carried on the theory's rows. The line left in the fact says that an equal version is not greater and that strict ordering is covered by the theory.

For ToDate I add "31.13.2024" next to "31/31/2024" in the impossible-date theory. The existing case tests a slash-separated text where both numbers exceed 12. The new one is in the dotted day.month.year shape that ToDate does accept, with month 13. Today nothing checks that a well-formed but impossible dotted date gives null rather than throwing or rolling over. No reading of 31 and 13 can form a real date, so null is the only sensible expectation.

ToInt, ToDouble and the text rules stay in ConversionsAndTextRules, and I leave them as plain assertions there. Converting them would only double the size of this cleanup without changing what they protect. The leading comment in that fact currently also talks about impossible dates giving null. That sentence becomes false once those assertions move, so I rewrite it to keep the ToInt explanation and point to the date theories.

Nothing outside the test class is affected. The test methods are not called by other code, Utils, StringCipher and the updater's BuildVersion are used exactly as before, and no production type changes. The lambda passed to the culture helper wraps the same Assert.Equal call on the same JArray-parsed token text that the fact uses today, so the uk-UA expectation is unchanged. Action and DateTime are available through the implicit usings the file already relies on, since it uses DateTime, Exception and List without a using for System.

Every assertion that exists now still exists afterwards: the three ToDate checks, the uk-UA round trip and both strict orderings all become theory rows. The only additions are the reverse-order checks, the year-boundary row and the impossible dotted date.

@@ -52,15 +52,24 @@
 
         Assert.Equal(7, v.BuildRevision);
         Assert.Equal(new DateTime(2023, 12, 5), v.BuildDate);
-        Assert.True(FromString("8.0512.2023") > v);
-        // Date outranks revision: 6 December with revision 1 is newer than 5 December with
-        // revision 9, and an equal version is not greater.
-        Assert.True(FromString("1.0612.2023") > FromString("9.0512.2023"));
+        // An equal version is not greater; strict ordering is covered by the theory below.
         Assert.False(v > FromString("7.0512.2023"));
         Assert.ThrowsAny<Exception>(() => FromString("-"));
         // The assertion requires the assembly's own FileVersion string to be accepted by the same
         // parser.
         Assert.NotNull(FromString(System.Diagnostics.FileVersionInfo.GetVersionInfo(typeof(Utils).Assembly.Location).FileVersion));
+    }
+
+    [Theory]
+    // A higher revision wins on the same date, and date outranks revision: 6 December with
+    // revision 1 is newer than 5 December with revision 9, and the year counts before day and month.
+    [InlineData("8.0512.2023", "7.0512.2023")]
+    [InlineData("1.0612.2023", "9.0512.2023")]
+    [InlineData("1.0101.2024", "9.3112.2023")]
+    public void BuildVersionOrdersByDateThenRevision(string newer, string older)
+    {
+        Assert.True(FromString(newer) > FromString(older));
+        Assert.False(FromString(older) > FromString(newer));
     }
 
     [Fact]
@@ -103,28 +112,11 @@
     [Fact]
     public void ConversionsAndTextRules()
     {
-        // ToInt drops the fraction, so 3.7 gives 3. A date that cannot exist, such as month 31,
-        // gives null rather than an exception.
+        // ToInt drops the fraction, so 3.7 gives 3. The date readings are covered by the ToDate
+        // theories below.
         Assert.Equal(3, Utils.ToInt("3.7"));
         Assert.Equal(0, Utils.ToInt("abc"));
         Assert.Equal(2.25, Utils.ToDouble("2,25"));
-        Assert.Equal(new DateTime(2024, 1, 31), Utils.ToDate("31.01.2024"));
-        Assert.Equal(new DateTime(2024, 1, 31), Utils.ToDate("2024-01-31"));
-        Assert.Null(Utils.ToDate("31/31/2024"));
-        // The previous culture is kept so the finally block can put it back even if the assertion
-        // fails.
-        var culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // A /hr/getdayswork date-time becomes a Date token whose text follows the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("uk-UA");
-            // ToDate must read that culture-formatted text back as the same day.
-            Assert.Equal(new DateTime(2024, 6, 5), Utils.ToDate(JArray.Parse("[\"2024-06-05T00:00:00\"]")[0].ToString()));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
         Assert.True(Utils.IsTextAllowed("0123"));
         Assert.False(Utils.IsTextAllowed("12a"));
         // Short keeps the first 3 characters and appends three dots.
@@ -136,4 +128,48 @@
         Assert.Equal(5, Utils.GetPropValue(new { Day = new List<int?> { 1, 5 } }, "Day[1]"));
         Assert.Null(Utils.GetPropValue(new { Day = new List<int?>() }, "Day[4]"));
     }
+
+    [Theory]
+    // Both day.month.year and year-month-day text read as the same day.
+    [InlineData("31.01.2024")]
+    [InlineData("2024-01-31")]
+    public void ToDateReadsBothDateOrders(string text)
+    {
+        Assert.Equal(new DateTime(2024, 1, 31), Utils.ToDate(text));
+    }
+
+    [Theory]
+    // A date that cannot exist, such as month 31 or 13, gives null rather than an exception.
+    [InlineData("31/31/2024")]
+    [InlineData("31.13.2024")]
+    public void ToDateGivesNullForImpossibleDates(string text)
+    {
+        Assert.Null(Utils.ToDate(text));
+    }
+
+    [Theory]
+    // A /hr/getdayswork date-time becomes a Date token whose text follows the current culture, and
+    // ToDate must read that culture-formatted text back as the same day.
+    [InlineData("uk-UA")]
+    public void ToDateReadsDateTokenTextInTheCurrentCulture(string cultureName)
+    {
+        WithCulture(cultureName, () =>
+            Assert.Equal(new DateTime(2024, 6, 5), Utils.ToDate(JArray.Parse("[\"2024-06-05T00:00:00\"]")[0].ToString())));
+    }
+
+    // The previous culture is kept so the finally block can put it back even if the action's
+    // assertion fails.
+    private static void WithCulture(string cultureName, Action action)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
